In the map editor, one press of a mouse button changes one cell, however far the cursor travels before the button comes up. Marking a wall or clearing a street on the Walkable tab therefore takes a separate click per cell, and it is easy to miss one.

On that tab, holding either button and dragging should act on every cell the cursor passes, without gaps on fast movement and never twice on one cell per drag. Holding Shift while dragging should keep the run on one straight line of cells, with the cursor highlight following it. Other tabs keep single clicks.

HandleWorldClick reacts only to a press edge: the button is down in this frame's MouseState and was up in _previousMouseState. It then calls OnMapClick once with the hovered cell and a flag that is true for left and false for right. While the button stays down nothing else happens, because the edge test is false on every later frame.

That suits placing or picking a single thing, but it is poor for the Walkable tab, where the data is one value per cell and useful changes are usually runs of cells. Suppose I press left on cell (10, 5), drag to (14, 7) and release. Under the present lines the panel receives OnMapClick(10, 5, true) and nothing more. The rest of the run needs a fresh press for each cell.

The simplest answer is to drop the edge test and send a click on every frame the button is down. I reject that. It would repeat the same cell many times while the cursor rests, and if the panel treats a click as a flip the result would depend on the frame count. It would also let a press that began on the panel spill onto the map as soon as the cursor left it, which the edge test prevents today.

So I keep the press edge as the only way to begin and add the notion of a stroke that follows it. BeginStroke sends the same single click as now, and only when the active tab is Walkable does it remember the button, the map and the cell. Every other tab gets exactly the one call it gets today. I deliberately leave Bridges out: a click there may well place something larger than a cell, and a trail of those would be a nuisance to undo.

Each cell should be hit at most once per stroke, so a HashSet of cells lives as long as the stroke does. Wiggling back over a cell is harmless whether the panel sets a value or flips it. The set is emptied when the stroke ends, so a new press on the same cell works as before.

Fast movement is the next concern, since the mouse is sampled once per update and can jump several cells. I fill the space between the last stroke cell and the new one. I want a walk that moves one axis at a time and not one with diagonal steps, because a slow drag nearly always crosses cell edges and not exact corners, and a barrier that touches only at corners may leave a way through. From (10, 5) to (14, 7) the walk visits (11, 5), (11, 6), (12, 6), (13, 6), (13, 7) and (14, 7). With the press itself that makes seven calls where there is one today.

The comparison in that walk is done in integers, by cross-multiplying the half-step positions on the two axes. When one axis has used up its steps the comparison always favours the other, so the loop ends exactly on the target. If the target equals the last cell the loop body never runs, and a resting cursor costs nothing.

Shift gives the straight run. The first time the hovered cell differs from the last stroke cell while Shift is down, the larger of the two distances picks the axis, with a tie going to X. From (10, 5) with the cursor on (14, 7), the distances are 4 and 2, so the target becomes (14, 5) and the cells sent are (11, 5) to (14, 5). If the cursor then drifts to (15, 9), only (15, 5) is added. The line runs along the entity axes, which is what a row of cells means here even if the screen mapping is rotated.

Once chosen, the axis holds until the stroke ends, even if Shift comes up first. Otherwise letting go of Shift a moment before the button would draw a stub from the line to wherever the cursor had drifted. The cost is that a first wobble in the wrong direction fixes the wrong axis and the user has to press again. I accept that, because switching axis midway would leave an L of changed cells. Shift pressed partway through a free stroke takes its line from the last cell reached, so nothing jumps back.

The highlight has to agree with this. DrawCursor currently gets the hovered cell, which during a locked stroke may be several rows away from the cell being changed. I pass it the stroke cell in that case and the hovered cell otherwise. The visibility flag stays _hasHoveredPosition, so the highlight still depends on the cursor being over the map.

The panel can get in the way of a stroke. When the cursor passes over it there is no hovered position, so the stroke pauses. On return I act on the target cell alone and do not join it to the last one, since that would change cells hidden behind the panel. Releasing the button over the panel ends the stroke, because the button state is checked before the position.

Several other things must end a stroke: the active tab changing, the current map being replaced, the window losing focus and the editor being hidden. For the map I compare references, so a drag cannot carry on into a different map with cell numbers from the old one. Hiding goes through Toggle, so its hide branch is the right spot. EndStroke does nothing when no stroke is running, which matters because I know of a test that builds this module without running its constructor, leaving the set null.

Both buttons need care to keep today's results. If they go down together, left still wins. A right press while left is held still produces its own click now, so it simply replaces the running stroke with a right-button one. Movement between the last held frame and the frame that reports the release is not used, as the cursor may already have moved on after letting go.

Two things still have to be checked in the panel. It already receives the mouse state and hovered cell every update, so I need to be sure it does not itself act on a held button. OnMapClick should also be cheap enough to call several times in a frame; it probably is for a per-cell change. Tests should pin the seven-cell example, a revisited cell being sent once, the tie and the lasting axis under Shift, a pause over the panel without joining, a press begun on the panel sending nothing, and a drag on another tab still sending a single click.

@@ -1,12 +1,14 @@
 /*
  * Hosts the map editor inside the running game. Initialize builds the editor panel and the editor
  * renderer. Each Update checks the Shift+F5 hotkey, maps the mouse to an entity cell outside the
- * panel, and passes that cell and any new clicks to the panel. The draw methods then paint the
- * panel UI and the world overlays, using the same hovered cell and the panel's active tab. The
+ * panel, and passes that cell and any new clicks to the panel. On the Walkable tab a held button
+ * also paints: every cell the cursor passes is sent as a click. The draw methods then paint the
+ * panel UI and the world overlays, using the hovered or painted cell and the active tab. The
  * editor is shown only when CanAccessEditor has enabled it and it has been toggled on, and Dispose
  * removes the input-blocker callbacks that Initialize registers.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// These hold last frame's states so a key or button counts only on the frame it goes down,
-        /// not for as long as it is held.
+        /// not for as long as it is held. Only a stroke looks at a held button, and it must itself
+        /// have begun with such a press.
         /// </summary>
         private MouseState _previousMouseState;
         private KeyboardState _previousKeyState;
@@ -69,7 +72,8 @@
         private int _hoveredEntityY;
         /// <summary>
         /// When this is false the hovered coordinates still hold old values, because the cursor is
-        /// over the panel or there is no renderer. Clicks are ignored then, and the flag is passed
+        /// over the panel or there is no renderer. Clicks are ignored then and a stroke pauses. The
+        /// flag is also passed
         /// to the panel and the cursor drawing.
         /// </summary>
         private bool _hasHoveredPosition;
@@ -78,6 +82,38 @@
         /// hidden. HoldsTypedText masks it with IsVisible.
         /// </summary>
         private bool _heldTypedText;
+
+        // Stroke tracking (dragging on the Walkable tab)
+        /// <summary>
+        /// Free follows the cursor. The other two keep a stroke on one line of cells along the
+        /// named entity axis.
+        /// </summary>
+        private enum StrokeAxis { Free, AlongX, AlongY }
+
+        /// <summary>
+        /// The remaining stroke fields only mean something while this is true.
+        /// </summary>
+        private bool _strokeActive;
+        private bool _strokeIsLeft;
+        /// <summary>
+        /// Set while the cursor is over the panel, so the cells behind it are not painted when the
+        /// cursor comes back to the map.
+        /// </summary>
+        private bool _strokePaused;
+        private StrokeAxis _strokeAxis;
+        /// <summary>
+        /// The last cell the stroke reached. The next piece of the stroke starts here.
+        /// </summary>
+        private int _strokeCellX;
+        private int _strokeCellY;
+        /// <summary>
+        /// The map the stroke began on. A stroke never carries over to another map.
+        /// </summary>
+        private object _strokeMap;
+        /// <summary>
+        /// Cells already sent to the panel in this stroke, so none is sent twice.
+        /// </summary>
+        private readonly HashSet<(int x, int y)> _strokeCells = new HashSet<(int x, int y)>();
         #endregion
 
         #region Properties
@@ -207,6 +243,7 @@
             }
             else
             {
+                EndStroke();
                 LogFile.Write("[MapEditorModule] Hidden");
             }
         }
@@ -246,7 +283,7 @@
         /// The hotkey check and key-state save run even while hidden, so the editor can be opened.
         /// Hover is computed before the panel update because the panel receives it. Clicks are
         /// handled after the panel's own update. The mouse state is saved on every path, so a
-        /// button already held when the editor opens does not count as a click.
+        /// button already held when the editor opens neither counts as a click nor begins a stroke.
         /// </summary>
         public void Update(GameTime gameTime, MouseState mouseState, KeyboardState keyState, Rectangle viewport, bool isWindowActive = true)
         {
@@ -284,10 +321,14 @@
             // Unlock zoom when Under Bridges tab is open
             _mapRenderer.ForceUnlimitedZoom = _panel?.ActiveTab == EditorTab.Bridges;
 
-            // Handle world clicks - skip if window is unfocused
+            // Handle world clicks and strokes - skip if window is unfocused
             if (isWindowActive)
             {
-                HandleWorldClick(mouseState);
+                HandleWorldClick(mouseState, keyState);
+            }
+            else
+            {
+                EndStroke();
             }
 
             // This is read after the panel update and world clicks, so it reflects field focus at
@@ -329,28 +370,157 @@
         /// <summary>
         /// A click counts only on the press edge against the previous frame. If both buttons go
         /// down in the same frame, left wins. The flag passed to the panel is true for left and
-        /// false for right.
-        /// </summary>
-        private void HandleWorldClick(MouseState mouseState)
-        {
-            if (_panel == null || !_hasHoveredPosition) return;
+        /// false for right. Frames without a new press on the map carry on a running stroke.
+        /// </summary>
+        private void HandleWorldClick(MouseState mouseState, KeyboardState keyState)
+        {
+            if (_panel == null) return;
 
             // Don't handle if mouse is over panel
-            if (_panel.IsMouseOver(mouseState.X, mouseState.Y)) return;
+            bool isOverMap = _hasHoveredPosition && !_panel.IsMouseOver(mouseState.X, mouseState.Y);
 
             bool leftClick = mouseState.LeftButton == ButtonState.Pressed &&
                             _previousMouseState.LeftButton == ButtonState.Released;
             bool rightClick = mouseState.RightButton == ButtonState.Pressed &&
                              _previousMouseState.RightButton == ButtonState.Released;
 
-            if (leftClick)
-            {
-                _panel.OnMapClick(_hoveredEntityX, _hoveredEntityY, true);
-            }
-            else if (rightClick)
-            {
-                _panel.OnMapClick(_hoveredEntityX, _hoveredEntityY, false);
-            }
+            if (isOverMap && (leftClick || rightClick))
+            {
+                BeginStroke(leftClick);
+                return;
+            }
+
+            ContinueStroke(mouseState, keyState, isOverMap);
+        }
+
+        /// <summary>
+        /// Sends the click for the pressed cell. Only the Walkable tab goes on to a stroke; on
+        /// every other tab the press stays a single click. A press during a stroke replaces it.
+        /// </summary>
+        private void BeginStroke(bool isLeft)
+        {
+            EndStroke();
+            _panel.OnMapClick(_hoveredEntityX, _hoveredEntityY, isLeft);
+
+            if (_panel.ActiveTab != EditorTab.Walkable) return;
+
+            _strokeActive = true;
+            _strokeIsLeft = isLeft;
+            _strokePaused = false;
+            _strokeAxis = StrokeAxis.Free;
+            _strokeMap = _mapLoader.CurrentMap;
+            _strokeCellX = _hoveredEntityX;
+            _strokeCellY = _hoveredEntityY;
+            _strokeCells.Add((_hoveredEntityX, _hoveredEntityY));
+        }
+
+        /// <summary>
+        /// Extends the stroke to the cursor. It ends when its button is up, the tab is left or the
+        /// map changes, and pauses while the cursor is off the map area.
+        /// </summary>
+        private void ContinueStroke(MouseState mouseState, KeyboardState keyState, bool isOverMap)
+        {
+            if (!_strokeActive) return;
+
+            var button = _strokeIsLeft ? mouseState.LeftButton : mouseState.RightButton;
+            if (button != ButtonState.Pressed ||
+                _panel.ActiveTab != EditorTab.Walkable ||
+                !ReferenceEquals(_mapLoader.CurrentMap, _strokeMap))
+            {
+                EndStroke();
+                return;
+            }
+
+            if (!isOverMap)
+            {
+                _strokePaused = true;
+                return;
+            }
+
+            var (targetX, targetY) = ResolveStrokeTarget(keyState);
+            if (_strokePaused)
+            {
+                // Back from the panel: start again here without joining the cells behind it.
+                _strokePaused = false;
+                ApplyStrokeCell(targetX, targetY);
+                return;
+            }
+
+            ApplyStrokeLine(targetX, targetY);
+        }
+
+        /// <summary>
+        /// Returns the hovered cell, moved onto the stroke's line when it has one. The first move
+        /// with Shift held picks the axis with the larger distance (X on a tie), and that axis
+        /// then holds until the stroke ends, even if Shift is released first.
+        /// </summary>
+        private (int x, int y) ResolveStrokeTarget(KeyboardState keyState)
+        {
+            int distanceX = Math.Abs(_hoveredEntityX - _strokeCellX);
+            int distanceY = Math.Abs(_hoveredEntityY - _strokeCellY);
+            bool isShiftDown = keyState.IsKeyDown(Keys.LeftShift) || keyState.IsKeyDown(Keys.RightShift);
+
+            if (_strokeAxis == StrokeAxis.Free && isShiftDown && (distanceX > 0 || distanceY > 0))
+            {
+                _strokeAxis = distanceX >= distanceY ? StrokeAxis.AlongX : StrokeAxis.AlongY;
+            }
+
+            if (_strokeAxis == StrokeAxis.AlongX) return (_hoveredEntityX, _strokeCellY);
+            if (_strokeAxis == StrokeAxis.AlongY) return (_strokeCellX, _hoveredEntityY);
+            return (_hoveredEntityX, _hoveredEntityY);
+        }
+
+        /// <summary>
+        /// Walks from the last stroke cell to the target, one axis per step, so neighbouring cells
+        /// always share an edge. Example: (10, 5) to (12, 6) visits (11, 5), (11, 6), (12, 6).
+        /// </summary>
+        private void ApplyStrokeLine(int targetX, int targetY)
+        {
+            int x = _strokeCellX;
+            int y = _strokeCellY;
+            int distanceX = Math.Abs(targetX - x);
+            int distanceY = Math.Abs(targetY - y);
+            int stepX = Math.Sign(targetX - x);
+            int stepY = Math.Sign(targetY - y);
+            int walkedX = 0;
+            int walkedY = 0;
+
+            while (walkedX < distanceX || walkedY < distanceY)
+            {
+                // Step along the axis whose next cell border the straight line crosses first.
+                if ((1 + 2 * walkedX) * distanceY < (1 + 2 * walkedY) * distanceX)
+                {
+                    x += stepX;
+                    walkedX++;
+                }
+                else
+                {
+                    y += stepY;
+                    walkedY++;
+                }
+
+                ApplyStrokeCell(x, y);
+            }
+        }
+
+        private void ApplyStrokeCell(int x, int y)
+        {
+            _strokeCellX = x;
+            _strokeCellY = y;
+
+            if (_strokeCells.Add((x, y)))
+            {
+                _panel.OnMapClick(x, y, _strokeIsLeft);
+            }
+        }
+
+        private void EndStroke()
+        {
+            if (!_strokeActive) return;
+
+            _strokeActive = false;
+            _strokeMap = null;
+            _strokeCells.Clear();
         }
         #endregion
 
@@ -420,8 +590,11 @@
                 _panel.DrawWorldOverlay(spriteBatch, fontSystem, _mapRenderer, _editorRenderer);
             }
 
-            // Draw cursor highlight
-            _editorRenderer.DrawCursor(spriteBatch, _mapRenderer, _hoveredEntityX, _hoveredEntityY, _hasHoveredPosition, _panel.CurrentTool);
+            // Draw cursor highlight - on a straight stroke it marks the painted cell, not the hovered one
+            bool isStraightStroke = _strokeActive && _strokeAxis != StrokeAxis.Free;
+            int cursorX = isStraightStroke ? _strokeCellX : _hoveredEntityX;
+            int cursorY = isStraightStroke ? _strokeCellY : _hoveredEntityY;
+            _editorRenderer.DrawCursor(spriteBatch, _mapRenderer, cursorX, cursorY, _hasHoveredPosition, _panel.CurrentTool);
         }
         #endregion
 
